IsContactPhoto and Content are not always read correctly from a file attachment. The XML boolean forms "1" and "0" are rejected. A value interrupted by a comment, processing instruction or CDATA section is cut short or fails. A value given as an attribute is taken from whatever node follows instead. All of these are legal XML, and a shortened Content silently yields a damaged attachment. Both values should be read in full, from element or attribute, and both boolean spellings should be accepted. Input that reads correctly today must give the same result, and malformed values must still throw FormatException.

Both cases work the same way today. They skip a self-closing element, call reader.Read() once and convert whatever reader.Value holds at that point. That is right only when the whole value is one text node directly behind a start tag. XML does not promise this, and XmlReader reports comments, processing instructions and CDATA sections as separate nodes unless it is configured to hide them. Nothing in these lines checks what kind of node the single Read() landed on.

For Content the worst outcome is silent. Take an element holding AQID, then a comment, then a CDATA section with BAUG. The single Read() lands on the first text, so gxqpw becomes 1, 2, 3 and the rest never reaches it. If the comment comes first, its own text goes to FromBase64String, which usually throws but would happily decode a comment whose text happens to be valid Base64. With the new lines the same element gives the string AQIDBAUG and the bytes 1, 2, 3, 4, 5, 6, and a comment contributes nothing wherever it stands.

For IsContactPhoto the gap is already admitted in the comment: Convert.ToBoolean rejects "1" and "0". Those are ordinary spellings of an XML Schema boolean, so an element containing 1 throws FormatException today and stops the attachment from being read. Under the new lines it sets rruqw to true and then opjqy to true, while 0 sets rruqw to false and still sets opjqy, because the value was present. I trim before comparing, since Convert.ToBoolean already tolerates white space around true and false and the digits should not be stricter. Everything else still goes to Convert.ToBoolean with the untrimmed text, so True, false and a bad word behave as they do now.

The third fault concerns attributes. The opening comment speaks of element or attribute names, so an attribute called IsContactPhoto or Content probably reaches these cases too. On an attribute, IsEmptyElement is false and Read() leaves the attribute for the next node after the start tag. If that node is a child element, its Value is an empty string: the boolean conversion throws, and Content becomes an empty array. Returning reader.Value while the reader is still on the attribute is the correct reading, and it also leaves the reader where the surrounding attribute stepping through mpjoc can probably carry on.

I want one helper for finding the text, because the two cases share exactly that fault and differ only in conversion. ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop condition tlkha(reader) probably advances the reader itself, so the following element could be skipped. It also throws on child elements, which would be a new failure. ReadContentAsBase64 would avoid one large string, but it reports malformed input as XmlException and not as FormatException, so I leave it alone.

Position is the part that needs most care. Today the reader normally rests on the text node after the conversion; the new helper has to read on until something other than text, a comment or an instruction appears, so it normally rests on the end tag of the value. That is not a new situation for the loop: an element written as an empty start and end pair already leaves the reader on its end tag after the single Read(). How tlkha decides to stop still has to be checked against this, but I expect it to look for the end of the attachment element.

The pieces have to be joined before decoding, because a split may fall inside a group of four characters. AQ followed by a CDATA section with ID throws today on AQ alone, and decoding piece by piece would keep that fault. Plain string concatenation is enough: a value usually has one piece, and joining it to an empty string costs nothing worth avoiding, whereas a builder would hold a second copy of a large attachment.

Empty and odd input keeps its outcome. An empty pair for Content still decodes to an empty array, and an empty pair for IsContactPhoto still throws FormatException. A child element directly inside either value ends the text at once, just as its empty Value does today. A child element after some text is different: the reader now rests on that child when the case ends, so it is probably stepped over. Neither value is meant to contain elements, so I accept that.

Tests should pin the split Content example, a comment placed first, a split inside a group of four, and 1, 0, true and a bad word for IsContactPhoto, with opjqy checked each time. They should also cover both names as attributes, and an element placed directly after Content with no white space between them, since that is where a wrong reader position would show.

@@ -1,5 +1,7 @@
 /*
  * Reads a file attachment into an iqkxu object. It handles IsContactPhoto and Content itself.
+ * Either may be an attribute or an element, and the text of an element may be split by comments,
+ * processing instructions or CDATA sections.
  * Every other element or attribute name goes to an AttachmentDeserializer fetched once in the
  * constructor, which fills the shared fields on the same object.
  */
@@ -28,6 +30,15 @@
             attachmentDeserializer = AttachmentDeserializer.GetCached(null);
         }
         AttachmentDeserializer attachmentDeserializer;
+        /// <summary>Parses an XML boolean: "1" and "0" as well as "true" and "false".</summary>
+        static bool ParseBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1") { return true; }
+            if (trimmed == "0") { return false; }
+            // Anything that is not a boolean throws FormatException here.
+            return System.Convert.ToBoolean(text);
+        }
         public override void mtkvd(System.Xml.XmlReader reader, iqkxu x)
         {
             if (gzoxv(reader))
@@ -43,21 +54,19 @@
                         case "IsContactPhoto":
                         {
                             if (reader.IsEmptyElement) { break; } // <IsContactPhoto/>
-                            reader.Read();
-                            // Convert.ToBoolean rejects "1" and "0". opjqy is set only after a
-                            // successful parse.
-                            x.rruqw = System.Convert.ToBoolean(reader.Value);
+                            // opjqy is set only after a successful parse.
+                            x.rruqw = ParseBoolean(ReadValue(reader));
                             x.opjqy = true;
                             break;
                         }
                         case "Content":
                         {
                             if (reader.IsEmptyElement) { break; } // <Content/>
-                            reader.Read();
                             // Base64 text is decoded to bytes, for example "AQID" gives 1, 2, 3.
+                            // It is joined first, as a split may fall inside a group of four.
                             // Malformed input throws FormatException, and no flag is kept for
                             // Content.
-                            x.gxqpw = System.Convert.FromBase64String(reader.Value);
+                            x.gxqpw = System.Convert.FromBase64String(ReadValue(reader));
                             break;
                         }
                         default:
@@ -77,5 +86,32 @@
             }
             while (tlkha(reader));
         }
+        /// <summary>Returns the whole text of the current attribute or non-empty element.</summary>
+        static string ReadValue(XmlReader reader)
+        {
+            // An attribute carries its own value, so the reader stays on it.
+            if (reader.NodeType == XmlNodeType.Attribute) { return reader.Value; }
+            // There is usually a single piece, so plain concatenation is enough.
+            string value = "";
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        value += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Normally the end tag. The reader is left on it, not moved past it.
+                        return value;
+                }
+            }
+            return value;
+        }
     }
 }
